A caller can hand create_prop a prepared to_db_prop to override the table name, comment or CREATE text, but not the display settings or the field properties. The display settings are always thrown away and rebuilt, and their comment comes from the built-in constant even when the caller gave its own table comment. Any field entry the caller already placed in l_field_prop makes create_prop throw on a duplicate key. Callers should be able to adjust the display settings and field headings the same way, with the built-in defaults only filling gaps. The column type and length must stay tied to the table definition.

Today create_prop treats its argument inconsistently. The type name, the create function, n_dbt, dbt_comment and n_dbt_create are filled only when blank, so a prepared object can override them. Right below that, l_dbt_prop is unconditionally replaced by a fresh dictionary whose "comment" entry is the constant dbt_comment, not res.dbt_comment. Then every field entry goes in through Dictionary.Add, which throws ArgumentException as soon as the key already exists. The comments in the method spell out both limits. So the override mechanism stops exactly where a caller would most want it: headings, sort order and title.

Here is a concrete case. A caller builds a to_db_prop with dbt_comment "Kontakte", an l_dbt_prop of { "title": "Kontakte" }, and an l_field_prop that already holds cn_NAME mapped to { "head": "Nachname" }. Under the present lines, the CREATE text does pick up "Kontakte" as the table comment. But l_dbt_prop is rebuilt with comment set to the constant ANS text and the title set back to "Ansprechpartner", and then the Add for cn_NAME throws. The caller gets an exception and no metadata at all.

Under the new lines, that same caller gets an l_dbt_prop with title "Kontakte" (the caller's), comment "Kontakte" (from res.dbt_comment), and sort "NAME" (the default filling the gap). The cn_NAME entry keeps head "Nachname" and gains max_len 40 and type_name "string". Every other field is created from the defaults as before.

I want defaults to fill gaps and never overwrite caller values, with one exception. type_name and max_len are not presentation. They mirror the INT and VARCHAR widths in the CREATE statement and the byte cuts in the setters, and probably what finish_create_prop and the accessors rely on. If a caller could turn KDNR into a string or widen NAME beyond 40, the metadata would stop matching the table. So those two keys are always written from the defaults. Everything else, such as head, comment or any extra key the caller adds, is the caller's. For l_dbt_prop I apply plain gap filling with no forced keys, because nothing there describes the schema.

I could have kept Add and wrapped it in a try/catch, or switched to plain indexer assignment, which lets the defaults win. The first keeps the caller's heading but leaves that field without the default type_name and max_len. The second silently replaces the caller's entry, which is the same surprise as today minus the exception. Merging key by key is the only choice that honours the fill-only-when-unset rule the method already follows for its scalar members. A small private static helper keeps the fourteen field lines short and uniform. They stay one line per field in the same column layout, just calling the helper instead of Add.

For the field merge, the helper looks the field up with TryGetValue. If the entry is missing or null, it stores the default dictionary as is. Otherwise it walks the defaults and writes each key that is absent, or that is type_name or max_len. A null entry counts as absent, so a caller who placed a null placeholder does not cause a NullReferenceException later.

For l_dbt_prop, a null value gets the default dictionary, in the same key order as before: comment, sort, title. A non-null value gets only its missing keys filled. Using res.dbt_comment here instead of the constant changes nothing for default callers, because res.dbt_comment has already been set to dbt_comment when it was blank a few lines earlier. static_prop, created by create_prop() with no argument, therefore ends up with exactly the same content as now. A fresh object takes the null branch everywhere, and every field key is missing, so each default dictionary is stored unchanged.

One side effect is that a second create_prop on the same object no longer throws. Every field key is present by then, so only type_name and max_len get rewritten, with identical values. a_field, l_lazy, l_fragment and modify_calc are still assigned unconditionally, so they are unaffected. Whether finish_create_prop tolerates being called twice probably still has to be checked, but it is no longer blocked by a duplicate key before it is reached.

Three comments become false and need rewording. The header says only the scalar members can be pre-filled. The l_dbt_prop comment says the dictionary is always replaced and built from the constant. The l_field_prop comment warns that duplicate keys throw and that the method cannot run twice. The a_field comment stays true as written.

A test should pin down several things. create_prop() with no argument yields l_dbt_prop equal to { comment: dbt_comment, sort: "NAME", title: "Ansprechpartner" } and the same fourteen field dictionaries as before. The "Kontakte" example above gives the merged values I listed, with no exception. A caller entry for cn_KDNR with type_name "string" comes back as "int", and one for cn_GEBDAT with max_len 10 comes back as 4. A null entry for cn_MEMO is replaced by the default dictionary.

@@ -3,8 +3,10 @@
  * and comment, a MySQL CREATE TABLE statement, display settings, the ordered field list and
  * per-field properties, then hands off to finish_create_prop. The type name, create function,
  * table name, comment and CREATE text are filled only when the caller left them unset, so a caller
- * can pass a prepared object to override them. The static_prop field in the other part of the
- * class is initialised by calling create_prop() with no argument.
+ * can pass a prepared object to override them. Display settings and field properties the caller
+ * already put into l_dbt_prop and l_field_prop are kept; the defaults only fill missing keys,
+ * except type_name and max_len, which always follow the table definition. The static_prop field
+ * in the other part of the class is initialised by calling create_prop() with no argument.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +86,19 @@
         "`MEMO` TEXT NOT NULL, " +
         "UNIQUE INDEX `id` (`id`)) COMMENT=" + ts_tools.quote_sql_string (res.dbt_comment) + ";";
 
-    // Always replaced, even on a caller-supplied object, and built from the constant dbt_comment
-    // rather than res.dbt_comment.
-    res.l_dbt_prop = new Dictionary<string, object>() 
-    { {"comment", dbt_comment}, 
+    // Caller-supplied display settings win; the defaults only fill keys that are missing. The
+    // comment default is res.dbt_comment, which already falls back to the constant dbt_comment.
+    var l_dbt_default = new Dictionary<string, object>() 
+    { {"comment", res.dbt_comment}, 
       {"sort", "NAME"}, 
       {"title", "Ansprechpartner"}, 
     };
+    if (res.l_dbt_prop == null)   res.l_dbt_prop = l_dbt_default;
+    else
+    {
+        foreach (var kv in l_dbt_default)
+            if (!res.l_dbt_prop.ContainsKey (kv.Key))   res.l_dbt_prop[kv.Key] = kv.Value;
+    }
 
     // Always overwritten. It lists the twelve data columns only; id and revision get field
     // properties below but are not in this list.
@@ -99,26 +107,26 @@
 	cn_EMAIL,cn_GEBTAG,cn_GEBDAT,cn_MEMO,
     };
 
-    // Dictionary.Add throws ArgumentException on a duplicate key. A caller's l_field_prop must
-    // therefore not already hold any of these keys, and create_prop cannot run twice on the same
-    // object.
+    // Entries the caller already placed in l_field_prop are merged, not rejected: missing keys are
+    // filled from the defaults, while type_name and max_len are always set from them. Running
+    // create_prop twice on the same object therefore no longer fails on a duplicate key.
     if (res.l_field_prop == null)   res.l_field_prop = new Dictionary<string, Dictionary<string, object>>();
     var l_field_prop = res.l_field_prop;
 
-    l_field_prop.Add ("id",	new Dictionary<string, object>() { {"type_name", "int"}, });
-    l_field_prop.Add ("revision",	new Dictionary<string, object>() { {"comment", "revision counter"}, {"type_name", "int"}, });
-    l_field_prop.Add (cn_KDNR,	new Dictionary<string, object>() { {"head", "Kundennummer"}, {"type_name", "int"}, });
-    l_field_prop.Add (cn_NAME,	new Dictionary<string, object>() { {"max_len", 40}, {"head", "Name"}, {"type_name", "string"}, });
-    l_field_prop.Add (cn_STRASSE,	new Dictionary<string, object>() { {"max_len", 40}, {"head", "Straße"}, {"type_name", "string"}, });
-    l_field_prop.Add (cn_LAND,	new Dictionary<string, object>() { {"max_len", 4}, {"head", "Land"}, {"type_name", "string"}, });
-    l_field_prop.Add (cn_PLZ,	new Dictionary<string, object>() { {"max_len", 9}, {"head", "PLZ"}, {"type_name", "string"}, });
-    l_field_prop.Add (cn_ORT,	new Dictionary<string, object>() { {"max_len", 40}, {"head", "Ort"}, {"type_name", "string"}, });
-    l_field_prop.Add (cn_TELEFON,	new Dictionary<string, object>() { {"max_len", 20}, {"head", "Telefon"}, {"type_name", "string"}, });
-    l_field_prop.Add (cn_TELEFAX,	new Dictionary<string, object>() { {"max_len", 20}, {"head", "Telefax"}, {"type_name", "string"}, });
-    l_field_prop.Add (cn_EMAIL,	new Dictionary<string, object>() { {"head", "E-Mail"}, {"type_name", "string"}, });
-    l_field_prop.Add (cn_GEBTAG,	new Dictionary<string, object>() { {"head", "Geburtstag"}, {"type_name", "int"}, });
-    l_field_prop.Add (cn_GEBDAT,	new Dictionary<string, object>() { {"max_len", 4}, {"head", "Geburtsdatum"}, {"type_name", "string"}, });
-    l_field_prop.Add (cn_MEMO,	new Dictionary<string, object>() { {"head", "Memo"}, {"type_name", "string"}, });
+    merge_field_prop (l_field_prop, "id",	new Dictionary<string, object>() { {"type_name", "int"}, });
+    merge_field_prop (l_field_prop, "revision",	new Dictionary<string, object>() { {"comment", "revision counter"}, {"type_name", "int"}, });
+    merge_field_prop (l_field_prop, cn_KDNR,	new Dictionary<string, object>() { {"head", "Kundennummer"}, {"type_name", "int"}, });
+    merge_field_prop (l_field_prop, cn_NAME,	new Dictionary<string, object>() { {"max_len", 40}, {"head", "Name"}, {"type_name", "string"}, });
+    merge_field_prop (l_field_prop, cn_STRASSE,	new Dictionary<string, object>() { {"max_len", 40}, {"head", "Straße"}, {"type_name", "string"}, });
+    merge_field_prop (l_field_prop, cn_LAND,	new Dictionary<string, object>() { {"max_len", 4}, {"head", "Land"}, {"type_name", "string"}, });
+    merge_field_prop (l_field_prop, cn_PLZ,	new Dictionary<string, object>() { {"max_len", 9}, {"head", "PLZ"}, {"type_name", "string"}, });
+    merge_field_prop (l_field_prop, cn_ORT,	new Dictionary<string, object>() { {"max_len", 40}, {"head", "Ort"}, {"type_name", "string"}, });
+    merge_field_prop (l_field_prop, cn_TELEFON,	new Dictionary<string, object>() { {"max_len", 20}, {"head", "Telefon"}, {"type_name", "string"}, });
+    merge_field_prop (l_field_prop, cn_TELEFAX,	new Dictionary<string, object>() { {"max_len", 20}, {"head", "Telefax"}, {"type_name", "string"}, });
+    merge_field_prop (l_field_prop, cn_EMAIL,	new Dictionary<string, object>() { {"head", "E-Mail"}, {"type_name", "string"}, });
+    merge_field_prop (l_field_prop, cn_GEBTAG,	new Dictionary<string, object>() { {"head", "Geburtstag"}, {"type_name", "int"}, });
+    merge_field_prop (l_field_prop, cn_GEBDAT,	new Dictionary<string, object>() { {"max_len", 4}, {"head", "Geburtsdatum"}, {"type_name", "string"}, });
+    merge_field_prop (l_field_prop, cn_MEMO,	new Dictionary<string, object>() { {"head", "Memo"}, {"type_name", "string"}, });
 
     // No field is lazy or a fragment, and the calculation hook is the empty do_modify_calc.
     res.l_lazy = new HashSet<string>();
@@ -130,5 +138,24 @@
     return res;
 	}
 
+	/// <summary>
+	/// Stores l_default for n_field when the field has no (or a null) entry. Otherwise fills the
+	/// keys the existing entry lacks, and always sets type_name and max_len from l_default so they
+	/// keep matching the column definitions in the CREATE statement.
+	/// </summary>
+	private   static  void   merge_field_prop (Dictionary<string, Dictionary<string, object>> l_field_prop, string n_field, Dictionary<string, object> l_default)
+	{
+    Dictionary<string, object> l_prop;
+    if (!l_field_prop.TryGetValue (n_field, out l_prop) || l_prop == null)
+    {
+        l_field_prop[n_field] = l_default;
+        return;
+    }
+    foreach (var kv in l_default)
+    {
+        if (kv.Key == "type_name" || kv.Key == "max_len" || !l_prop.ContainsKey (kv.Key))   l_prop[kv.Key] = kv.Value;
+    }
+	}
+
 	} // end_class
 } // end_namespace
